The choice between the Czech and the Slovak value is written out in full four times, and each copy carries its own handling for an unsupported locale, with the method's own name typed by hand into both the log entry and the exception. The unsupported application version case repeats the same pattern. Supporting another country, or changing how such a failure is reported, means the same work in every copy, and one is easily missed. Please have each decision made in one place. Returned addresses, exception types, logged texts and exception messages must stay exactly as they are.

Four private methods here have the same shape: GetLocalizedVelsaraUrl, GetLocalizedFaqRelativeUrl, GetProcessingContractRelativeUrl and GetLocalizedServiceBoxTestParameter. Each asks ApplicationLocale.IsCzech, then ApplicationLocale.IsSlovak, and otherwise logs an error and throws an ArgumentException. The only things that differ are the two constants returned and the method name inside the texts. So what each method really says, which pair of values it picks from, is two identifiers surrounded by fourteen lines of repeated structure.

The need comes from what that repetition costs on the next real change. If the app gains a third country, every chain needs another branch, and the compiler helps with none of them. A forgotten one still builds and only shows itself at run time, as an unsupported localization error from one address while the others work. The same holds for any change to how the failure is reported.

The texts have a weakness of their own. Each method spells its name as a literal twice, once for LoggedError.Create and once for the exception. Those literals are ordinary strings, so renaming a method leaves both stale, and copying a block to make a fifth address invites the wrong name in the log. The interpolation prefix on the logged literals does nothing at present, since they contain no placeholder.

I want one method that owns the locale decision. SelectByLocale takes the Czech value and the Slovak value and returns the one that applies, with the checks in the same order as today. Each of the four methods then becomes a single return statement naming its pair. The methods themselves stay, because their names still explain what is being picked and because those names are part of the reported texts.

The method name in the failure has to survive this, otherwise every unsupported locale would be reported as coming from the shared method. I use the CallerMemberName attribute from System.Runtime.CompilerServices on an optional parameter, so the compiler supplies the name of whichever method makes the call. Passing nameof at every call would also be correct, but it puts the method's name back into its own body, and a copied line could still carry the wrong one. The attribute needs one extra using directive.

The unsupported version branch in GetServiceBoxUrl is not a locale choice, but it logs and throws in the same way, with the same self-naming literals. I therefore split the reporting out as LogUnsupported, which takes the subject, writes the log entry and returns the ArgumentException for the caller to throw. Returning rather than throwing matters: the compiler then sees a throw statement in both the else branch and the switch default, and no unreachable return is needed after them.

I considered going further and gathering each country's values into one object, chosen once. It reads well, but an unsupported locale would then fail at the point of choosing, before any particular address is involved, and the report would no longer say which value was being asked for. Today's texts do say that, and they are meant to stay. Passing pairs keeps that detail and leaves the constants as they are.

I also considered sharing only the reporting and leaving the four chains in place. That would fix the stale name problem but not the larger one, because a new country would still mean four new branches. With SelectByLocale, a third value can become a required parameter, and then every call that lacks one stops compiling. That is the protection the present arrangement does not give.

Take a Slovak user and the FAQ path. Under the present lines GetLocalizedFaqRelativeUrl finds IsCzech false and IsSlovak true and returns SkFaqRelativeUrl. Under the new lines it calls SelectByLocale with CzFaqRelativeUrl and SkFaqRelativeUrl, the same two checks run in the same order, and the second argument comes back, which is the same constant. If both flags were ever true, the Czech value wins before and after, and I move the remark about that to the shared method, since it applies to all four.

Now take a locale that is neither, again for the FAQ path. Today the log receives "Unsupported localization." with "VelsaraUrlProvider.GetLocalizedFaqRelativeUrl()", and the exception says "VelsaraUrlProvider.GetLocalizedFaqRelativeUrl() - unsupported localization." In the new form methodName is "GetLocalizedFaqRelativeUrl" and the subject is "localization", so the composed strings match these character for character. The log entry starts with a capital and the exception message uses lower case, which is why the subject is passed as a bare lower-case phrase and each sentence adds its own first word.

For a version type outside Test, Beta and Production, GetServiceBoxUrl today logs "Unsupported application version." and throws "VelsaraUrlProvider.GetServiceBoxUrl() - unsupported application version." Calling LogUnsupported with "application version" directly from that method lets the compiler fill in GetServiceBoxUrl, so both texts come out the same. SelectByLocale is different: it must forward the name it was given, because leaving the argument off would report SelectByLocale itself. I say so in the comment on LogUnsupported, as it is the one easy mistake in this arrangement.

One thing does shift: the stack trace. For a locale failure the exception is now thrown from SelectByLocale, with the asking method one frame below. The type and message are unchanged, so a handler that looks at those is unaffected. It still has to be checked that LoggedError.Create does not gather information about its own caller; if it does, that part of the entry would name the shared method. The text passed to it explicitly stays right either way.

Nothing is remembered between calls. The flags are read each time a value is needed, as now, so a locale that changes while the app runs is picked up on the next request. The about screens ask for the FAQ and home addresses and the feedback screen asks for the processing contract, all through the same public method, whose signature I have no reason to touch. The failure strings are composed only when something fails, so the ordinary path gains just one small call for each locale choice.

A test should pin the exact value for both locales in each of the four choices, and then the unsupported case for each, comparing the whole exception message and the logged source, not merely the exception type. That is what would catch a name that is not forwarded. The unsupported version type needs the same check with its own wording. How easily a test can set the locale and the version type is something I still have to check; both are probably reached through shared state, so such tests should restore it afterwards.

@@ -12,6 +12,7 @@
 using Pohoda.Core.Providers.Enums;
 using Pohoda.Core.Util;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Pohoda.Core.Providers
 {
@@ -90,25 +91,35 @@
         }
 
         /// <summary>
-        /// Czech is checked first, so if both locale flags were true the Czech address would be
-        /// returned.
+        /// The one place that chooses between the Czech and the Slovak value. Czech is checked
+        /// first, so if both locale flags were true the Czech value would be returned. Any other
+        /// locale is logged and throws; the compiler fills in methodName, so the report names the
+        /// method that asked for the value.
+        /// </summary>
+        private static string SelectByLocale(string czValue, string skValue,
+                                             [CallerMemberName] string methodName = null)
+        {
+            if (ApplicationLocale.IsCzech)
+            {
+                return czValue;
+            }
+            else if (ApplicationLocale.IsSlovak)
+            {
+                return skValue;
+            }
+            else
+            {
+                throw LogUnsupported("localization", methodName);
+            }
+        }
+
+        /// <summary>
+        /// Base address of the locale's public site, used for its pages and for the production
+        /// support endpoint.
         /// </summary>
         private string GetLocalizedVelsaraUrl()
         {
-            if (ApplicationLocale.IsCzech)
-            {
-                return CzUrl;
-            }
-            else if (ApplicationLocale.IsSlovak)
-            {
-                return SkUrl;
-            }
-            else
-            {
-                LogProvider.ErrorLog.LogError(LoggedError.Create("Unsupported localization.",
-                                                                 $"VelsaraUrlProvider.GetLocalizedVelsaraUrl()"));
-                throw new ArgumentException("VelsaraUrlProvider.GetLocalizedVelsaraUrl() - unsupported localization.");
-            }
+            return SelectByLocale(CzUrl, SkUrl);
         }
 
         /// <summary>
@@ -117,20 +128,7 @@
         /// </summary>
         private string GetLocalizedFaqRelativeUrl()
         {
-            if (ApplicationLocale.IsCzech)
-            {
-                return CzFaqRelativeUrl;
-            }
-            else if (ApplicationLocale.IsSlovak)
-            {
-                return SkFaqRelativeUrl;
-            }
-            else
-            {
-                LogProvider.ErrorLog.LogError(LoggedError.Create("Unsupported localization.",
-                                                                 $"VelsaraUrlProvider.GetLocalizedFaqRelativeUrl()"));
-                throw new ArgumentException("VelsaraUrlProvider.GetLocalizedFaqRelativeUrl() - unsupported localization.");
-            }
+            return SelectByLocale(CzFaqRelativeUrl, SkFaqRelativeUrl);
         }
 
         /// <summary>
@@ -139,20 +137,7 @@
         /// </summary>
         private string GetProcessingContractRelativeUrl()
         {
-            if (ApplicationLocale.IsCzech)
-            {
-                return CzProcessingContractRelativeUrl;
-            }
-            else if (ApplicationLocale.IsSlovak)
-            {
-                return SkProcessingContractRelativeUrl;
-            }
-            else
-            {
-                LogProvider.ErrorLog.LogError(LoggedError.Create("Unsupported localization.",
-                                                                 $"VelsaraUrlProvider.GetProcessingContractRelativeUrl()"));
-                throw new ArgumentException("VelsaraUrlProvider.GetProcessingContractRelativeUrl() - unsupported localization.");
-            }
+            return SelectByLocale(CzProcessingContractRelativeUrl, SkProcessingContractRelativeUrl);
         }
 
         /// <summary>
@@ -174,9 +159,7 @@
                     return GetLocalizedVelsaraUrl() + ServiceBoxRelativeUrl;
 
                 default:
-                    LogProvider.ErrorLog.LogError(LoggedError.Create("Unsupported application version.",
-                                                                     $"VelsaraUrlProvider.GetServiceBoxUrl()"));
-                    throw new ArgumentException("VelsaraUrlProvider.GetServiceBoxUrl() - unsupported application version.");
+                    throw LogUnsupported("application version");
             }
         }
 
@@ -186,20 +169,21 @@
         /// </summary>
         private string GetLocalizedServiceBoxTestParameter()
         {
-            if (ApplicationLocale.IsCzech)
-            {
-                return CzTestServiceBoxParameter;
-            }
-            else if (ApplicationLocale.IsSlovak)
-            {
-                return SkTestServiceBoxParameter;
-            }
-            else
-            {
-                LogProvider.ErrorLog.LogError(LoggedError.Create("Unsupported localization.",
-                                                                 $"VelsaraUrlProvider.GetLocalizedServiceBoxTestParameter()"));
-                throw new ArgumentException("VelsaraUrlProvider.GetLocalizedServiceBoxTestParameter() - unsupported localization.");
-            }
+            return SelectByLocale(CzTestServiceBoxParameter, SkTestServiceBoxParameter);
+        }
+
+        /// <summary>
+        /// Logs the unsupported subject, for example "localization", and returns the exception for
+        /// the caller to throw. A shared helper must pass on the methodName it was given, or the
+        /// report would name the helper instead of the method that asked.
+        /// </summary>
+        private static ArgumentException LogUnsupported(string subject,
+                                                        [CallerMemberName] string methodName = null)
+        {
+            string source = $"VelsaraUrlProvider.{methodName}()";
+
+            LogProvider.ErrorLog.LogError(LoggedError.Create($"Unsupported {subject}.", source));
+            return new ArgumentException($"{source} - unsupported {subject}.");
         }
     }
 }
